On a project form, workflow setup only reaches the first row of a WorkFlowGrid. Devices in any later row get no transitions, no option list for their current value and no FieldChangeDC rule, so a form with several rows enforces its workflow on one of them and silently ignores the others. Every row of the grid should get the same setup that the first row gets today. Forms whose grid has a single row must behave as they do now, and an XML file without a "fields" element must still stop the whole rule with 0.

The gap is in how the rule gets from a grid to its devices. It walks the sons of the grid, assigns the first one to `de` and breaks out. The device loop then runs over the sons of `de` alone. The comment above the loop says so plainly, and so does the header at the top. Nothing signals that later sons were passed over, so a form with two or three rows looks configured while most of it is not.

What a skipped row loses is considerable. For a device with a workflow, the block under `bIsWorkFlow` stores the transition map in `Variable["workflow"]`, stores the option lists in `Variable["workflowValues"]`, attaches `GenericDC.FieldChangeDC` to run after the other rules, and fills `OptionalValuesArrayEx` from the current value. A device in the second row gets none of these from this rule. Its list stays whatever it was, and changes to it are probably not checked against the workflow at all.

Take a grid with two rows, each holding one workflow device whose value is "Open", where the option lists map "Open" to "Open" and "Closed". Under the present lines the first device ends up with two options and the attached rule, and the second device is never visited. Under the new lines both devices are visited, both get their own maps and attached rule, and both show the captions "Open" and "Closed".

The simplest repair would be to drop the `break` and wrap the device loop in another loop inside the same method. That puts the loop over the form's children, the rows, the devices, the parser check, the workflow check, the option lookup and the caption loop all inside one another. I prefer to give the grid its own method. `ConfigureGrid` takes one grid and the loaded document, walks the rows and then the devices in each row, and tells the caller whether to go on.

Another route is to collect the devices of all rows into a list and keep a single flat loop over it. It would work, but it adds a collection whose only purpose is to hide a level of nesting, and the fact that a grid has rows disappears from the code. A loop variable called `row` says what is going on more directly than `de` does, and it lets the comment describe the structure instead of a limitation.

With the row loop in place, the work done for one workflow device reads better as a unit of its own. I move it into `AttachWorkFlow`, which receives the device, the transition map and the option lists. The order inside stays as it is: the two slots first, then the rule, then the options. The slots should keep coming before the rule is attached, because the attached rule probably relies on them.

The failure path needs care. When `LoadWorkFlowFile` returns false the present code returns 0 from the rule itself, and the comment there says this stops the whole rule and leaves earlier devices with their settings. Inside `ConfigureGrid` a bare return only leaves the grid, so the method returns false and the caller turns that into 0. Without that step, a form with two grids would carry on to the second one and finish with 1. The comment remains true, since the rule as a whole still stops with 0.

One corner of that result does change. Suppose the XML has no "fields" element, the first row holds no devices and the second row holds one. Today the device loop runs zero times over the first row, the parser is never asked for that grid, and the rule can reach 1. With every row covered, the device in the second row is parsed, the parser returns false and the rule returns 0. I think that is right, because the file really is unusable for that form, and it follows directly from covering all rows.

Empty and null rows must not cause trouble. The present code skips a grid whose first son is null, and also a grid with no sons at all, because `de` then stays null. In the new loop a null row is skipped on its own, so the rows after it are still handled, and a grid without sons simply gives `ConfigureGrid` nothing to do and it returns true. A son that has no sons of its own contributes nothing either, since the inner loop is empty for it.

The option list keeps its present rule about missing entries. If a device has a null value, or a value such as "Archived" with no entry in `optionalValues`, the lookup condition fails and `OptionalValuesArrayEx` is not assigned. The device still receives both slots and the attached rule. That now applies to later rows too, and I see no reason to invent a fallback list there, because the XML is what decides which options exist.

I do not filter rows by name or type. Nothing in these lines distinguishes one son of the grid from another, and the first one was accepted without any check. The risk is a son that is not a row, such as a header, with devices underneath that happen to match the XML; those would now be configured. Whether any form is laid out like that still has to be checked, but a filter based on a guess would be worse than none. `FieldChangeDC` probably works from the slots of the device it is attached to, and that should be confirmed for devices in later rows.

The existing tests run this rule by the name `GenericDC.OpenDCForm` against the device "Project form", so I leave the rule's name alone and keep the meaning of its result. A grid with one row goes through the same steps in the same order as before, so those tests should see what they see now. The header comment does have to change, because it says that the first son is taken, and that would no longer be true.

New tests should pin a grid with two rows whose devices hold different values, and check that each device has both slots, the attached rule and the options for its own value rather than those of the first row. A second case should put an empty row first and show that the next row is still set up. A third should use a document without "fields" and expect 0, ideally with two grids on the form, so that the stop is shown to cover the whole rule and not just one grid.

@@ -1,6 +1,6 @@
 /*
  * Loads ProjectProperties.xml from db/files/favorites beside the executing assembly. For each
- * child named "WorkFlowGrid" it takes the first son, then parses each device under that son
+ * child named "WorkFlowGrid" it takes every son as a row, then parses each device in that row
  * against the XML. A device that has a workflow stores its transition map and per-state option
  * lists in the Variable slots "workflow" and "workflowValues". It also gets FieldChangeDC attached
  * to run after its other rules, and its option list is filled from its current value.
@@ -59,21 +59,27 @@
 				}
 
 
-				Device de = null;
-				// Only the first son of the grid is used; the loop breaks after one item.
-				foreach (Device sons in fd.GetSons(CollectFilter.cfNone))
+				if (ConfigureGrid(fd, doc) == false)
 				{
-					de = sons;
-					break;
+					return 0;
 				}
+			}
+			return 1;
+		}
 
-				if (de == null)
+		// Sets up the devices in every row of one grid. Returns false when the XML cannot be used,
+		// and the caller must then stop the whole rule.
+		private bool ConfigureGrid(Device grid, XmlDocument doc)
+		{
+			// Each son of the grid is a row, and the sons of a row are the devices to set up.
+			foreach (Device row in grid.GetSons(CollectFilter.cfNone))
+			{
+				if (row == null)
 				{
 					continue;
 				}
 
-
-				foreach (Device iDev in de.GetSons(CollectFilter.cfNone))
+				foreach (Device iDev in row.GetSons(CollectFilter.cfNone))
 				{
 					bool bIsWorkFlow = false;
 
@@ -89,34 +95,42 @@
 					// settings.
 					if (parser.LoadWorkFlowFile(doc, iDev, ref bIsWorkFlow, ref workFlowMap, ref optionalValues) == false)
 					{
-						return 0;
+						return false;
 					}
 
 					if (bIsWorkFlow == true)
 					{
-						iDev.Variable["workflow"] = workFlowMap;
-						iDev.Variable["workflowValues"] = optionalValues;
-						iDev.AddRuleDefenitionInfo("GenericDC.FieldChangeDC", "GenericDC.dll", RuleOrderMode.roAfter, true);
-
-
-						System.Collections.Generic.List<string> optValues = null;
-
-						// If the current value is null or has no entry, the option list is left as
-						// it was.
-						if (iDev.Value != null && optionalValues.TryGetValue((string)iDev.Value, out optValues) == true)
-						{
-							OptionalValue[] values = OptionalValue.CreateArray(optValues.Count);
-							for (int i = 0; i < optValues.Count; i++)
-							{
-								values[i].Caption = optValues[i];
-							}
-
-							iDev.OptionalValuesArrayEx = values;
-						}
+						AttachWorkFlow(iDev, workFlowMap, optionalValues);
 					}
 				}
 			}
-			return 1;
+			return true;
+		}
+
+		// Stores the workflow of one device, attaches FieldChangeDC to it and fills its option list
+		// from its current value.
+		private void AttachWorkFlow(
+			Device iDev,
+			System.Collections.Generic.Dictionary<WorkFlowName, WorkFlowTransition> workFlowMap,
+			System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> optionalValues)
+		{
+			iDev.Variable["workflow"] = workFlowMap;
+			iDev.Variable["workflowValues"] = optionalValues;
+			iDev.AddRuleDefenitionInfo("GenericDC.FieldChangeDC", "GenericDC.dll", RuleOrderMode.roAfter, true);
+
+			System.Collections.Generic.List<string> optValues = null;
+
+			// If the current value is null or has no entry, the option list is left as it was.
+			if (iDev.Value != null && optionalValues.TryGetValue((string)iDev.Value, out optValues) == true)
+			{
+				OptionalValue[] values = OptionalValue.CreateArray(optValues.Count);
+				for (int i = 0; i < optValues.Count; i++)
+				{
+					values[i].Caption = optValues[i];
+				}
+
+				iDev.OptionalValuesArrayEx = values;
+			}
 		}
 	}
 
